The virus missile checks only cover switching the Missiles toggle on once and then off. Nothing shows that a press made while the toggle is off launches nothing from the start. Nothing shows that switching it back on restores launching either. A toggle that stuck in the off state would go unnoticed. The missile tests should cover the full off-then-on round trip.

The only case in VirusMissileTests turns the Missiles toggle on with Play.Click and presses at (3, 7). It asserts that exactly one active missile exists at once and that the pool holds two after 0.35 seconds. It then turns the toggle off and checks that the pool's Count does not change for a second. That proves switching off stops new missiles. It says nothing about the reverse. If the virus kept some leftover state after UseVirusMissiles went false, a later switch back on could fail to launch, and no check would catch it. The first press of the existing case also happens right after the first click. So nothing covers a press made while the toggle is off before any missile has ever flown.

I want a second case on a fresh Level 3. It clicks the toggle on and off, presses and holds at (3, 7) with the toggle off, then clicks it on again and repeats the press. The expectations for the second press should match the first use: one missile at once, two in the pool after 0.35 seconds, and Data Cell 1 at 0 health within 0.75 seconds of the press. Reusing those numbers ties the new case to behaviour the existing case already pins down. If the round trip works, the outcome is identical.

For the off phase I count active missiles rather than reading the pool size. The pool may be prewarmed or keep idle members, and only IsActive tells a missile in flight apart from an idle one. FirewallAndRocketTests already has an Active<T> helper for exactly this, but it is private to that class. So I give VirusMissileTests its own small ActiveMissiles helper that counts IsActive members of the VirusMissile pool. With the toggle off, the press should leave ActiveMissiles at 0 both immediately and after 0.35 seconds. That covers the window in which the first use would already have launched its second missile.

In the on phase I keep ActiveMissiles equal to 1 right after the press. For the 0.35-second mark I assert the pool Count is 2, the same as the existing case, and not two active missiles. The first missile could already be spent by then, and the existing case never claims both are in flight. The pool count is reliable here because the off phase created nothing, so the same figure applies. Take a press at (3, 7) while off. Today nothing exercises it. With the new case it must give 0 active missiles at 0 and at 0.35 seconds. After switching back on, the same press must give 1 active at once, a pool of 2 at 0.35 seconds, and Data Cell 1 at health 0 after a further 0.4 seconds and the release.

The existing case stays as it is, with every assertion unchanged. The new case also asserts that each click returns true and that UseVirusMissiles follows the second and third clicks. That way a failure points at the toggle itself rather than at the launch logic.

@@ -417,6 +417,11 @@
 
 public class VirusMissileTests
 {
+	/// <summary>
+	/// Counts virus missiles in flight, leaving out idle members the pool may also hold.
+	/// </summary>
+	private static int ActiveMissiles() => Container.Get<PoolController>().GetPool<VirusMissile>().Count(m => m.IsActive);
+
 	[Fact]
 	public void TheMissilesToggleLaunchesMissilesThatBounceOffMirrorsAndDamageCells()
 	{
@@ -449,4 +454,31 @@
 		Play.Wait(1);
 		Assert.Equal(count, pool.GetPool<VirusMissile>().Count);
 	}
+
+	[Fact]
+	public void TurningTheMissilesToggleBackOnLaunchesAgainAtTheNextPress()
+	{
+		Play.Level("Level 3");
+		Assert.True(Play.Click("Missiles"));
+		Assert.True(Play.Click("Missiles"));
+		Assert.False(Container.Get<Virus>().UseVirusMissiles);
+		// With the toggle off, a press launches nothing, neither at once nor within the 0.35
+		// seconds in which the first use launches its second missile.
+		Play.Press(3, 7);
+		Assert.Equal(0, ActiveMissiles());
+		Play.Wait(0.35f);
+		Assert.Equal(0, ActiveMissiles());
+		Play.Release();
+		// Switched back on, the next press behaves as on first use: one missile at once, two in
+		// the pool after 0.35 seconds and Data Cell 1 at 0 health within 0.75 seconds.
+		Assert.True(Play.Click("Missiles"));
+		Assert.True(Container.Get<Virus>().UseVirusMissiles);
+		Play.Press(3, 7);
+		Assert.Equal(1, ActiveMissiles());
+		Play.Wait(0.35f);
+		Assert.Equal(2, Container.Get<PoolController>().GetPool<VirusMissile>().Count);
+		Play.Wait(0.4f);
+		Play.Release();
+		Assert.Equal(0, Play.Cell<DataCell>("Data Cell 1").Health);
+	}
 }
